The upload test checks that the saved picture reached the receiver by turning both the request body and the PNG into dash-separated hex text and searching one string in the other. The trick is hard to read. On failure it dumps two huge hex strings, and it cannot tell whether the picture sits whole at the end of its part. I want a plain byte search that also checks where the picture ends.

At the end of UploadPostsTheFieldsThePatternAndThePicture, the test checks the picture by calling BitConverter.ToString on the received body and on the bytes of WorkDir/WebWork.png. It then calls Assert.Contains on the two strings. A comment above it has to explain why. The search does work, because BitConverter.ToString puts a dash between byte pairs, so any match of the needle lines up on byte boundaries. The problem is that the intent, "these bytes occur in that byte array", is hidden behind a text conversion. A body of n bytes becomes a string of 3n−1 characters. If the assertion fails, xUnit prints both strings, and a PNG plus a whole multipart body in hex is unreadable.

I want a direct byte-sequence search. The file does not have one, and the standard library has no IndexOf for a sub-array of bytes, so I will add a small static helper next to Receive and OpenDialog. It will be a naive scan that returns the start offset or −1. Bodies here are a few hundred bytes to a few kilobytes, so the quadratic worst case does not matter. I prefer this to converting with Encoding.UTF8 or Latin-1 and using string.Contains. UTF-8 would mangle arbitrary PNG bytes, and Latin-1 would be the same trick in another form.

With the helper in place, I can sharpen the check at no extra cost. In a multipart body, a part's content is followed by CRLF and then the "--" that starts the next boundary line. The needle becomes the PNG bytes followed by the ASCII bytes of "\r\n--". This proves the picture reached the receiver whole and was not cut off or followed by extra bytes inside its part. The check stays at least as strict as today's: any body that passes the new check also contains the bare picture bytes. I use Enumerable.Concat for the needle, since System.Linq is already imported, and Encoding.ASCII from the already imported System.Text. Assert.True takes a message, so on failure the output shows the picture length instead of two hex dumps.

Edge cases: if the body is shorter than the needle, the loop condition start + needle.Length <= haystack.Length is never true and the helper returns −1. If the needle is empty, the helper would return 0, but the needle always holds at least the four closing bytes. The separate regex on the Image header and filename stays as it is, and so does the preceding comment. Only the comment about the hex conversion becomes false, so it is rewritten to describe the new check.

As an example, say the saved PNG is p bytes and the dialog posts it with a correct closing CRLF and boundary. Today the two hex strings match and the test passes. With the new lines, IndexOf finds the p + 4 byte needle at a non-negative offset and the test passes. Now say a writer drops the last byte of the image. Today Assert.Contains fails with two long hex strings. With the new lines, Assert.True fails with a one-line message that gives the picture's byte count.

@@ -61,6 +61,26 @@
             });
         }
 
+        /// <summary>
+        /// haystackの中でneedleが始まる位置、なければ-1
+        /// </summary>
+        static int IndexOf(byte[] haystack, byte[] needle)
+        {
+            for (int start = 0; start + needle.Length <= haystack.Length; start++)
+            {
+                int i = 0;
+                while (i < needle.Length && haystack[start + i] == needle[i])
+                {
+                    i++;
+                }
+                if (i == needle.Length)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
         static FormWebUpload OpenDialog(string dir)
         {
             string file = Path.Combine(dir, "WebWork.png");
@@ -116,10 +136,12 @@
                     Assert.Matches("name=\"?" + field[0] + "\"?\r\n(.+\r\n)*\r\n" + field[1] + "\r\n", text);
                 }
                 Assert.Matches("name=\"?Image\"?; filename=\"?WebWork.png\"?", text);
-                // Both byte arrays are turned into dash-separated hex so that Contains can find
-                // the saved WebWork.png bytes inside the request body.
-                string bytes = BitConverter.ToString(received.Result);
-                Assert.Contains(BitConverter.ToString(File.ReadAllBytes(Path.Combine(workDir, "WebWork.png"))), bytes);
+                // The saved WebWork.png must appear in the request body byte for byte, closed by
+                // the CRLF that ends its part and the "--" of the next boundary line.
+                byte[] picture = File.ReadAllBytes(Path.Combine(workDir, "WebWork.png"));
+                byte[] closed = picture.Concat(Encoding.ASCII.GetBytes("\r\n--")).ToArray();
+                Assert.True(IndexOf(received.Result, closed) >= 0,
+                    "WebWork.png (" + picture.Length + " bytes) is not in the request body as a whole part");
             }
             finally
             {
